The closed-beta login test reads its own server's output before all of it has necessarily arrived. It can go on with an empty code, or compare the login answers while the last one is still missing, and a server that never starts is passed over in silence. The test should fail only when the server really misbehaves, and should say so clearly when startup is the cause.

The test starts a server and collects its output asynchronously through BeginOutputReadLine, so what the log holds at any moment is only what has been delivered so far. The code reads it at two points as if it were complete. At startup it waits for a line beginning with "listening", then runs the `codes (\S+)` match exactly once. At the end it collects the `/api/cbt/login` answers and compares them at once, right after asserting that the game reached the tutorial.

Both reads can come too early. If the log holds only a "listening" line when the wait ends, and the line with the codes follows a moment later, the match fails and `code` is the empty string. The test then carries on with no valid code and probably fails much later, with a message about the tutorial rather than the code. At the other end, the game can reach the tutorial while the final answer line is still on its way. The answers are then "1001", "0", and the comparison with "1001", "0", "0" fails although the server answered correctly. There is a third gap: after 600 tries without a "listening" line the loop simply ends, and the game is pointed at a server that may not be there.

I prefer to wait for the thing each step needs. A small local function polls a condition with the same 600 tries and 100 ms pauses the startup loop already uses, and returns whether it came true. Startup asserts on it twice, once for the "listening" line and once for a non-empty code, each with its own message. With the first example, the second wait keeps polling until the codes line arrives and `code` gets its first token; if it never arrives, the test stops there and names the reason. A fixed sleep before each read would be shorter, but it would slow every run and still be a guess. Waiting only for the codes line would rest on an assumption about the order in which the server prints.

For the answers I wait until there are at least as many as expected, then run the same exact comparison. I ignore the result of that wait on purpose: if an answer never comes, Assert.Equal shows which ones did, which says more than a bare timeout. In the second example the wait sees two answers, polls again, and compares once the third is there. A wrong value such as "0" in first place still fails, and so does a surplus answer already logged by then. Nothing in the check is loosened.

The answers have to be computed afresh on each poll, so they become a local function returning an array. The asserts sit inside the existing try, so a failed startup still passes through its cleanup. A healthy server costs no extra time, because each condition is tested before the first pause. What the test pins down stays the same: 1001 for the wrong code, then 0 twice.

@@ -366,11 +366,25 @@
             server.BeginOutputReadLine();
             try
             {
-                // Waits up to about a minute for the server's "listening" line.
-                for (int i = 0; i < 600 && !log.Any(l => l.StartsWith("listening")); i++)
-                    Thread.Sleep(100);
-                // The first token after "codes " in the server's output is taken as a valid code.
-                string code = Regex.Match(string.Join("\n", log), @"codes (\S+)").Groups[1].Value;
+                // The server's lines arrive on their own time, so each read of the log first polls,
+                // for up to about a minute, until what it needs is there.
+                bool Arrived(System.Func<bool> condition)
+                {
+                    for (int i = 0; i < 600; i++, Thread.Sleep(100))
+                    {
+                        if (condition()) return true;
+                    }
+                    return condition();
+                }
+                Assert.True(Arrived(() => log.Any(l => l.StartsWith("listening"))), "the server did not start listening");
+                // The first token after "codes " in the server's output is taken as a valid code;
+                // its line may come after the "listening" one.
+                string code = "";
+                Assert.True(Arrived(() =>
+                {
+                    code = Regex.Match(string.Join("\n", log), @"codes (\S+)").Groups[1].Value;
+                    return code != "";
+                }), "the server printed no codes");
                 // A port makes NewDevice copy the Assets and point them at this server.
                 var device = NewDevice(null, null, port);
                 device["SSL_CERT_FILE"] = cert;
@@ -390,9 +404,13 @@
                 // A new account goes from the login to the tutorial's battle scene.
                 Assert.Contains(Tutorial, game);
                 // The e of each 200 answer to /api/cbt/login, in log order.
-                var answers = log.Where(l => l.Contains("/api/cbt/login")).Select(l => Regex.Match(l, @"-> 200 \{""e"":(\d+)").Groups[1].Value);
+                string[] Answers() => log.Where(l => l.Contains("/api/cbt/login")).Select(l => Regex.Match(l, @"-> 200 \{""e"":(\d+)").Groups[1].Value).ToArray();
                 // The wrong code gets 1001; the right code's confirm and the enter both get 0.
-                Assert.Equal(new[] { "1001", "0", "0" }, answers);
+                var expected = new[] { "1001", "0", "0" };
+                // The game can reach the tutorial before the last answer's line is in the log. A
+                // missing answer is left to the comparison, which shows the ones that came.
+                Arrived(() => Answers().Length >= expected.Length);
+                Assert.Equal(expected, Answers());
             }
             finally
             {
